Recording a sale takes several separate writes: the receipt row, then one row per item, then, when the receipt could not be sent, a row in the unsent queue. Each write commits on its own connection. If anything fails part way, the database keeps half a sale: a receipt without items, some items but not all, or a receipt that never reaches the queue. Callers need a way to group several calls on the driver so they are stored together or not at all. A receipt's item rows should always be all-or-nothing on their own.

Today every data method in SQLDriver goes through Execute or Query. Both open a fresh connection for each statement through OpenConnection and dispose it at the end of a using block. As a result, each statement commits the moment it runs. The class comment says that receipts, their items and the unsent queue share one id, but nothing ties their writes together. InsertReceiptItems says outright that each item runs on its own connection without a shared transaction. The code that records a sale calls InsertReceipt, then InsertReceiptItems with the id it got back, then InsertIntoUnsendReceits with the same id, all as separate calls. Any exception between them leaves the earlier rows committed.

Take three item rows where the second INSERT fails, for instance because the file is locked by another process past the busy timeout. Under the present lines, row one is already committed. The call throws and the receipt is left with one item. Later exports and the per-date listings then show a receipt whose items do not add up to its amount. The same gap exists between the receipt and the queue row. A receipt stored as offline but never queued is never retried.

What I want is a unit of work that callers can wrap around any group of driver calls. Everything inside it should run on one connection and one SQLite transaction. It commits when the group finishes and rolls back when it throws, and the exception still reaches the caller as it does today. I will add a public RunInTransaction taking an Action. Callers cannot change shape without being edited, so every existing method must keep its signature and its result. RunInTransaction is purely opt-in. The sale code can later wrap its three calls in it, capturing the id from InsertReceipt in a local inside the lambda.

The code suggests two other ways. One is to give each insert an optional connection parameter, but that would push connection handling into every caller and change signatures others rely on. The other is a single method that takes the receipt dictionary, the item array and the queue arguments at once. That fits only one caller's sequence, and the offline branch decides on the queue row after the send attempt. Letting Execute and Query discover that a transaction is running keeps every existing method usable both inside and outside one, with no duplication.

To make that discovery work, Execute, Query and ExportDatabase stop opening connections directly and ask for one through AcquireConnection. It returns a small lease. When this thread is running a transaction, the lease carries the shared connection and does not own it. Otherwise it carries a newly opened connection and owns it. Disposing the lease closes the connection only when it owns it. Because the lease is disposable, the using blocks in Query and ExportDatabase keep their shape and indentation, and only their first two lines change. CreateCommand becomes an instance method so it can set command.Transaction when the command is created on the shared connection. That keeps the enlistment explicit instead of relying on SQLite's connection-level behaviour.

Threads need care. An instance may well be shared between threads, since the driver lives as a field of the classes that use it. If the shared connection were simply kept in a field, another thread's Get or Update could land inside somebody else's transaction and be rolled back with it. So the transaction records the managed id of its thread. AcquireConnection uses the shared connection only when both the connection field is set and the id matches the current thread. Other threads keep opening their own connections and, at worst, wait on SQLite's lock as they would today. RunInTransaction itself runs under a lock on a private object, so two threads cannot start transactions on the same instance and overwrite each other's fields. Monitor is re-entrant, so a nested call on the same thread passes the lock. It then finds the connection field already set and just runs its work inside the outer transaction, which alone commits or rolls back. I set the thread id before the connection field and clear the connection field at the end, so a stale id can never pair with a live connection.

The rollback relies on SQLiteTransaction rolling back when it is disposed without Commit. Commit is the last statement in the try block, so it is reached only when the work returned normally. The finally block clears both fields before the using blocks dispose the transaction and then the connection. After an exception, later calls therefore go back to their own connections.

InsertReceiptItems becomes the first user of the new method: its loop runs inside RunInTransaction. In the example above, with the second of three rows failing, no item row is stored and the same exception is thrown. When a caller has already wrapped it together with InsertReceipt, the items join that transaction. The receipt row disappears as well, and the id InsertReceipt returned refers to nothing. That is what a caller of the wrapper asks for. An empty array returns before any connection is opened, so it still inserts nothing and now opens nothing.

Execute returns LastInsertRowId, and its comment says a statement that inserts nothing returns 0 on the new connection. On the shared connection that is no longer true: after InsertReceipt returns id N inside a transaction, a following Update returns N, not 0. Only InsertReceipt uses the return value, and it reads it right after its own INSERT, so its result is the new row's id in both modes. I will rewrite the comment to state both cases.

ExportDatabase moves to the lease too. Inside a transaction it reads through the shared connection and so includes rows written but not yet committed, which is consistent with what the same thread just wrote. Outside one it behaves exactly as now. UpdateDatabase and CreateDatabase keep their own connections. They run at startup, and UpdateDatabase's checks are documented as running without a surrounding transaction. I only add a sentence to UpdateDatabase's summary: it is not meant to be called inside RunInTransaction, because its writes would wait on the lock the running transaction holds. The class comment also gets a sentence saying data methods share one connection and transaction inside RunInTransaction.

Callers that never use the new method see no difference. Get, Update, the queue methods, GetReceiptId and GetReceiptsByDate still open one connection per statement, bind the same @p parameters and return the same shapes. Get still swallows errors, which inside a transaction means a failed read does not abort the group. The one change a caller can notice is InsertReceiptItems becoming all-or-nothing on failure.

A test should cover several cases. Three item rows where the third references a column value that makes the INSERT fail should leave zero rows in items for that receipt id. A wrapper around InsertReceipt and InsertReceiptItems that throws after both calls should leave no receipt row. The same wrapper without the throw should leave the receipt and all its items, with InsertReceipt's id matching the items' receiptid. A nested RunInTransaction should commit only at the outer end, so an outer throw after an inner success leaves nothing. A Get from a second thread during a long transaction should not see uncommitted settings written by Update inside it.

A new using System.Threading is needed for Thread.CurrentThread.ManagedThreadId. Action and IDisposable come from System, which the file already imports.

@@ -4,8 +4,10 @@
  * unsent receipts. The constructor fixes the database path and runs the creation script only when
  * no file exists there. UpdateDatabase is a separate call that adds missing settings rows and
  * columns, one check at a time. The data methods go through Execute and Query, which open a new
- * connection for each statement and bind values as @p0, @p1 and so on through CreateCommand.
- * Receipts, their items and the unsent queue share one id, returned by InsertReceipt.
+ * connection for each statement and bind values as @p0, @p1 and so on through CreateCommand;
+ * inside RunInTransaction they instead share one connection and one transaction, so a group of
+ * calls is stored all together or not at all. Receipts, their items and the unsent queue share
+ * one id, returned by InsertReceipt.
  */
 using GaldaVik.Properties;
 using System;
@@ -14,6 +16,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace eKasaRestServer
@@ -25,6 +28,24 @@
         /// string in the class.
         /// </summary>
         public string databasePath;
+
+        /// <summary>
+        /// Connection and transaction of the RunInTransaction call in progress, or null when none
+        /// is running.
+        /// </summary>
+        private SQLiteConnection transactionConnection;
+        private SQLiteTransaction transaction;
+
+        /// <summary>
+        /// Managed id of the thread running that transaction; only calls made on this thread join
+        /// it, other threads keep opening connections of their own.
+        /// </summary>
+        private int transactionThreadId;
+
+        /// <summary>
+        /// Lets only one transaction run per instance at a time.
+        /// </summary>
+        private readonly object transactionLock = new object();
 
         public SQLDriver()
         {
@@ -42,7 +63,9 @@
 
         /// <summary>
         /// Runs a fixed list of checks, each adding one setting or one column only when it is
-        /// absent, so calling it again on an up-to-date file changes nothing.
+        /// absent, so calling it again on an up-to-date file changes nothing. It always opens a
+        /// connection of its own, so it is not meant to be called inside RunInTransaction, where
+        /// its writes would have to wait for the lock the running transaction holds.
         /// </summary>
         public void UpdateDatabase()
         {
@@ -408,15 +431,18 @@
         /// </summary>
         private long Execute(string sql, params object[] values)
         {
-            // Each call uses its own connection, disposed at the end of the using block, so no
-            // connection stays open between calls.
-            using (SQLiteConnection db_connection = OpenConnection())
-            using (SQLiteCommand command = CreateCommand(db_connection, sql, values))
+            // Outside a transaction each call uses its own connection, disposed at the end of the
+            // using block, so no connection stays open between calls; inside RunInTransaction the
+            // shared connection is used and left open for the calls that follow.
+            using (ConnectionLease lease = AcquireConnection())
+            using (SQLiteCommand command = CreateCommand(lease.Connection, sql, values))
             {
                 command.ExecuteNonQuery();
-                // The row id comes from this connection alone, so it is the id of the row just
-                // inserted; a statement that inserts nothing returns 0 on this new connection.
-                return db_connection.LastInsertRowId;
+                // The row id comes from this connection alone, so after an INSERT it is the id of
+                // the row just inserted. A statement that inserts nothing returns 0 on a new
+                // connection, but inside a transaction it returns the id of the row inserted last
+                // earlier in that transaction.
+                return lease.Connection.LastInsertRowId;
             }
         }
 
@@ -425,9 +451,10 @@
         /// </summary>
         private string[,] Query(string sql, params object[] values)
         {
-            // The connection, command and reader are all disposed once the array has been built.
-            using (SQLiteConnection db_connection = OpenConnection())
-            using (SQLiteCommand command = CreateCommand(db_connection, sql, values))
+            // The command and reader are disposed once the array has been built, and so is the
+            // connection unless it belongs to a running transaction.
+            using (ConnectionLease lease = AcquireConnection())
+            using (SQLiteCommand command = CreateCommand(lease.Connection, sql, values))
             using (SQLiteDataReader reader = command.ExecuteReader())
             {
                 // Rows are first collected into a list, because the number of rows is unknown
@@ -459,10 +486,16 @@
             }
         }
 
-        private static SQLiteCommand CreateCommand(SQLiteConnection db_connection, string sql, object[] values)
+        private SQLiteCommand CreateCommand(SQLiteConnection db_connection, string sql, object[] values)
         {
             SQLiteCommand command = db_connection.CreateCommand();
             command.CommandText = sql;
+            // A command on the shared connection is enlisted in its transaction, so it is
+            // committed or rolled back together with the other calls of RunInTransaction.
+            if (transactionConnection != null && db_connection == transactionConnection)
+            {
+                command.Transaction = transaction;
+            }
             for (int i = 0; i < values.Length; i++)
             {
                 // A C# null is turned into DBNull.Value so that it reaches SQLite as NULL; for
@@ -470,6 +503,43 @@
                 command.Parameters.AddWithValue("@p" + i, values[i] ?? DBNull.Value);
             }
             return command;
+        }
+
+        /// <summary>
+        /// Gives the connection a data method should use: the shared one when this thread runs a
+        /// transaction, otherwise a newly opened one that the lease disposes.
+        /// </summary>
+        private ConnectionLease AcquireConnection()
+        {
+            if (transactionConnection != null && transactionThreadId == Thread.CurrentThread.ManagedThreadId)
+            {
+                return new ConnectionLease(transactionConnection, false);
+            }
+            return new ConnectionLease(OpenConnection(), true);
+        }
+
+        /// <summary>
+        /// Wraps a connection for a using block; disposing it closes the connection only when the
+        /// lease owns it.
+        /// </summary>
+        private sealed class ConnectionLease : IDisposable
+        {
+            public readonly SQLiteConnection Connection;
+            private readonly bool owned;
+
+            public ConnectionLease(SQLiteConnection connection, bool owned)
+            {
+                Connection = connection;
+                this.owned = owned;
+            }
+
+            public void Dispose()
+            {
+                if (owned)
+                {
+                    Connection.Dispose();
+                }
+            }
         }
 
         /// <summary>
@@ -505,6 +575,49 @@
             // null, "true") changes only enabled, and a name with no row changes nothing without
             // an error.
             Execute("UPDATE environment SET value = COALESCE(@p1, value), enabled = COALESCE(@p2, enabled) WHERE name = @p0", name, value, enabled);
+        }
+
+        /// <summary>
+        /// Runs work so that every data call it makes on this thread shares one connection and one
+        /// transaction: it is committed when work returns and rolled back when work throws, and the
+        /// exception is passed on. A nested call joins the transaction already running.
+        /// </summary>
+        public void RunInTransaction(Action work)
+        {
+            // Only one transaction runs per instance at a time; another thread waits here until it
+            // ends. The lock is re-entrant, so a nested call on the same thread gets through.
+            lock (transactionLock)
+            {
+                // A nested call joins the transaction already running on this thread, which
+                // commits or rolls back everything at its own end.
+                if (transactionConnection != null)
+                {
+                    work();
+                    return;
+                }
+
+                using (SQLiteConnection db_connection = OpenConnection())
+                using (SQLiteTransaction dbTransaction = db_connection.BeginTransaction())
+                {
+                    // The thread id is set before the connection, so a stale id never pairs with
+                    // a live connection.
+                    transactionThreadId = Thread.CurrentThread.ManagedThreadId;
+                    transaction = dbTransaction;
+                    transactionConnection = db_connection;
+                    try
+                    {
+                        work();
+                        // Reached only when work finished without an exception; otherwise the
+                        // transaction is rolled back when it is disposed.
+                        dbTransaction.Commit();
+                    }
+                    finally
+                    {
+                        transactionConnection = null;
+                        transaction = null;
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -539,15 +652,25 @@
         /// </summary>
         public void InsertReceiptItems(string[,] items, string receiptId)
         {
-            // One INSERT runs per item row, each on its own connection and without a shared
-            // transaction; an empty array inserts nothing.
-            for (int i = 0; i < items.GetLength(0); i++)
-            {
-                // The parameters follow the column list, not the array order: mj takes index 7,
-                // unitprice 4, price 5, vatrate 3, quantity 2, refid 6 and voucher 8.
-                Execute("INSERT INTO items ('receiptid','name','mj','unitprice','price','vatrate','quantity','refid','voucher') VALUES (@p0,@p1,@p2,@p3,@p4,@p5,@p6,@p7,@p8)",
-                    receiptId, items[i, 0], items[i, 7], items[i, 4], items[i, 5], items[i, 3], items[i, 2], items[i, 6], items[i, 8]);
-            }
+            // An empty array inserts nothing and opens no connection.
+            if (items.GetLength(0) == 0)
+            {
+                return;
+            }
+
+            // One INSERT runs per item row, all in one transaction, so either every row is stored
+            // or, when one of them fails, none is. Called inside a running transaction, the rows
+            // simply become part of it.
+            RunInTransaction(() =>
+            {
+                for (int i = 0; i < items.GetLength(0); i++)
+                {
+                    // The parameters follow the column list, not the array order: mj takes index 7,
+                    // unitprice 4, price 5, vatrate 3, quantity 2, refid 6 and voucher 8.
+                    Execute("INSERT INTO items ('receiptid','name','mj','unitprice','price','vatrate','quantity','refid','voucher') VALUES (@p0,@p1,@p2,@p3,@p4,@p5,@p6,@p7,@p8)",
+                        receiptId, items[i, 0], items[i, 7], items[i, 4], items[i, 5], items[i, 3], items[i, 2], items[i, 6], items[i, 8]);
+                }
+            });
         }
 
         /// <summary>
@@ -612,8 +735,10 @@
         /// </summary>
         public void ExportDatabase(string separator, string path)
         {
-            using (SQLiteConnection db_connection = OpenConnection())
-            using (SQLiteCommand command = CreateCommand(db_connection, "SELECT * FROM receipts ORDER BY id", new object[0]))
+            // Inside a running transaction the export reads through its connection, so rows the
+            // transaction has written but not yet committed are included.
+            using (ConnectionLease lease = AcquireConnection())
+            using (SQLiteCommand command = CreateCommand(lease.Connection, "SELECT * FROM receipts ORDER BY id", new object[0]))
             using (SQLiteDataReader reader = command.ExecuteReader())
             using (StreamWriter writer = new StreamWriter(path, false, Encoding.UTF8))
             {
